Working out the vertical range of a line plot repeats itself. The values and the reference series each get their own copy of the same loop, the lowest and highest numbers travel as two loose variables passed by reference, and the baseline widens that pair with a second copy of the same min/max arithmetic. Whoever changes how the range grows must find every copy and keep them in step. Please state the widening rule and the rule for skipping unusable values once each. This is a pure tidy-up: every plot must keep exactly the bounds it has today.

Measure has one job, finding the lowest and highest number the plot must show, but it does it with two separate locals. It starts min at double.MaxValue and max at double.MinValue, walks Values calling Include with both by ref, then walks ReferenceValues with an identical loop if there is one. The baseline is then folded in with its own Math.Min and Math.Max pair, which is the same arithmetic that Include ends with. So the loop exists twice and the widening step exists twice, and the meaning of min above max is explained only in a comment.

The root of this is that the two numbers are really one thing with no name. Because they are loose, every helper has to take them both by ref, and the check min > max only makes sense to someone who has read the comment on the sentinels. I want a small private value type that holds the low and high ends, knows when nothing has been met yet, and can be widened. The sentinels, the emptiness check and the arithmetic then live together, and Measure reads as a sequence of decisions about what counts.

There are lighter options. I could extract just the loop into a helper taking a series and the two refs, but the ref pair and the second copy of the min/max arithmetic would survive. I could concatenate the values, the reference and the baseline into one sequence and scan it once, but that is wrong here: the baseline must not count when there is no finite value, so it cannot simply join the series. A type with two operations, one for a single number and one for a whole series, keeps that distinction explicit.

The distinction matters for a second reason. Include drops nulls, NaN and infinities, whereas the baseline currently goes straight into Math.Min and Math.Max with only a null check. A NaN baseline therefore gives NaN ends today. That may not be desirable, but changing it is a behaviour decision and not part of a tidy-up, so the baseline goes through the unfiltered Widen, while the two series go through WidenByFinite. The filter sits in the series operation and nowhere else, and that operation uses Widen for each value it accepts.

Taking values of −0.2 and 0.8 with a baseline of 0, the present lines end with min at −0.2 and max at 0.8, the baseline lies inside and moves neither, the pad is 0.04 as the comment above the return states, and y runs from −0.24 to 0.84. With the new lines the extent starts empty, becomes −0.2 to −0.2, then −0.2 to 0.8, stays there after Widen(0), and the same two numbers reach PlotScale.Pad. The result is again −0.24 to 0.84.

The opposite case is a series holding only a null and a NaN, with a baseline of 5. Today Include rejects both, min stays above max, and the method returns the unit box before the baseline is looked at. With the new lines the extent is still empty after the series, IsEmpty is true, and the same unit box comes back. A single value of 0.5 gives equal ends, which is not empty under either version because the comparison is strict.

Nothing outside needs to move. The plot control reads Bounds, and falls back to its MinY when the model has no baseline, so the numbers have to be identical and the signatures stay as they are. The new type is private and nested, so it adds nothing a consumer can see. I make it an immutable record struct: each widening returns a new value, which is what removes the ref parameters, and it should need no heap allocation per point.

Tests should go through Bounds, not the helper type. The cases worth pinning are a reference series that reaches beyond the values on both sides, breaks and infinities in either series leaving the range alone, a baseline outside the values pulling the range out to it, and a series without finite values giving 0 to 1 on both axes even with a baseline set. One more with finite numbers only in the reference series would confirm that either series alone is enough to leave the unit box behind.

@@ -59,38 +59,43 @@
 
   private PlotBounds Measure()
   {
-    // These sentinels leave min above max when no finite value is seen.
-    double min = double.MaxValue, max = double.MinValue;
-    foreach (double? value in Values)
-      Include(value, ref min, ref max);
-
+    ValueExtent extent = ValueExtent.Empty.WidenByFinite(Values);
     if (ReferenceValues is { } reference)
-      foreach (double? value in reference)
-        Include(value, ref min, ref max);
+      extent = extent.WidenByFinite(reference);
 
     // With no finite value the plot gets a unit box, and the baseline is not applied.
-    if (min > max)
+    if (extent.IsEmpty)
       return new PlotBounds(0, 1, 0, 1);
 
     if (Baseline is { } baseline)
-    {
-      min = Math.Min(min, baseline);
-      max = Math.Max(max, baseline);
-    }
+      extent = extent.Widen(baseline);
 
-    double pad = PlotScale.Pad(min, max);
+    double pad = PlotScale.Pad(extent.Low, extent.High);
     // The x range runs to Count − 1 but spans at least 1, so empty and single-value series still
     // have width. Values from −0.2 to 0.8 with baseline 0 give span 1, pad 0.04, y from −0.24 to
     // 0.84.
-    return new PlotBounds(0, Math.Max(1, Values.Count - 1), min - pad, max + pad);
+    return new PlotBounds(0, Math.Max(1, Values.Count - 1), extent.Low - pad, extent.High + pad);
   }
 
-  private static void Include(double? value, ref double min, ref double max)
+  /// <summary>The lowest and highest number met so far.</summary>
+  private readonly record struct ValueExtent(double Low, double High)
   {
-    // Nulls, NaN and infinities never widen the range.
-    if (value is not { } v || !double.IsFinite(v))
-      return;
-    min = Math.Min(min, v);
-    max = Math.Max(max, v);
+    /// <summary>These sentinels leave the low end above the high end until a number is met.</summary>
+    public static ValueExtent Empty => new(double.MaxValue, double.MinValue);
+
+    public bool IsEmpty => Low > High;
+
+    public ValueExtent Widen(double value) => new(Math.Min(Low, value), Math.Max(High, value));
+
+    /// <summary>Nulls, NaN and infinities never widen the range.</summary>
+    public ValueExtent WidenByFinite(IReadOnlyList<double?> series)
+    {
+      ValueExtent extent = this;
+      foreach (double? value in series)
+        if (value is { } v && double.IsFinite(v))
+          extent = extent.Widen(v);
+
+      return extent;
+    }
   }
 }
